The lending tests check several rules from one side only. A reservation is exercised with the blocking setting on and never with it off, a renewal is only tried as a permanent loan, and nothing confirms that a permanent loan still keeps the medium from others or that a lent medium is reported as lent. A service that ignored the setting or the requested end date would pass. Please cover the missing sides, keep every existing check, and have all tests prepare their database in the same way, each still with its own file.

The tests here pin down what the lending service promises, but several of those promises are stated only halfway. The reservation rule depends on VormerkungBlockAusleiheAndereLeiher, and the only test that gives it a value sets it to true. The comment beside it says that with this flag a reservation refuses other borrowers. That says something about the flag only if its absence makes a difference, and no test looks at that.

The renewal has the same gap. The existing case ends with AusleiheBis equal to AusleihHelper.DauerleihgabeDateTime, and its own comment notes that this replaces the requested date 8 days ahead. An implementation that wrote the permanent date on every renewal, whatever the caller asked for, would satisfy that assertion. The ordinary renewal, which is probably the more common one at a lending desk, has nothing behind it.

Two smaller holes sit in the same places. Ausleihe.BuchAusgeliehen is asserted false after the return, which a method that always answered false would also pass, so I want it asserted true just before BuchRueckgabe, while the loan is open. And after a renewal into a permanent loan only the dates are compared. Moving the end date to a special value is just the sort of thing that could make a check treat the medium as free, so a second borrower should ask for it and be refused.

Before adding cases I have to deal with the preparation. Both tests repeat the same steps: set TEMP if it is missing, build a unique file path, open a DatabaseConnector, assert ValidDatabase, then assign Manager.Settings. Two more tests would mean four copies of that, and the explanation of why TEMP matters stands in only one of them. I gather the steps in one private static method, UseNewDatabase, which takes the settings for the test. Passing them as an argument means that no test can forget to replace Manager.Settings and run on whatever the previous one left there.

I consider doing this in a constructor, since xUnit builds a new instance of the class for each test. That would hide the one thing that differs between the tests, the configuration, or force a second step to set it. A plain call at the top of each test keeps the setting visible next to the comment that explains it. The connector is still disposed before the session opens, exactly as now, because the method wraps it in the same using statement and the file header says the data layer has to survive that.

For the reservation I write the flag out as false instead of leaning on the default of a fresh Configuration. The default is probably false, but the new case is about the setting and not about its default, and it should not change meaning if the default ever does. Anna reserves the medium from today for seven days, then Ben asks for it. The expected answer is AusleihHelperErrorResults.None, and BuchAusleihen for Ben must then report Success. Checking both matters, since a preliminary check and the loan itself could drift apart.

That expectation rests on the flag's name and on the existing comment, not on the service's code, so it still has to be confirmed against Ausleihe. If a reservation turns out to refuse others even with the flag off, the test has found either a defect or a misleading setting, and both are worth knowing. The same holds for the ordinary renewal: I expect no limit in the default settings to stand in its way, but that is an assumption the first run will settle.

A worked example for the renewal, taking today as 10 June: the loan starts on 21 May and is due on 4 June, so it is six days overdue. The existing test renews it as permanent and requires DauerleihgabeDateTime as the end. Under the present checks a service that always stored that date goes unnoticed. The new case makes the same loan, renews it to 18 June with false as the last argument, and requires 21 May as the start and 18 June as the end, so the faulty service fails on the second comparison.

A second example concerns the return. While the book is lent to Anna, BuchAusgeliehen should give true, and after BuchRueckgabe it should give false. Today only the false is required, so an implementation that returns false throughout passes; with the check before the return it fails there. I move the comment about the method being static up to its first use, since it describes both calls.

I keep the permanent case and the fixed case as separate facts rather than one theory with a boolean. The permanent test now also needs a second borrower for the refusal, and its name states a particular rule that would get lost in a parameterised version. The price is a few repeated lines that create the book and the borrower, which I find acceptable because each test then reads from top to bottom by itself.

No existing assertion goes away or gets weaker; the ValidDatabase check moves into the shared method and so runs for all four tests. The header comment needs adjusting, because it speaks only of the first test turning the blocking setting on, and another one now turns it off. The comment on the default settings in the permanent case stays accurate as it stands.

@@ -3,8 +3,8 @@
  * returning and renewing media, and the checks PruefeAusleihwunsch makes before a loan. Each test
  * creates its own database file through DatabaseConnector. It then works in a Session on
  * XpoDefault.DataLayer, which must still point at that file after the connector is disposed.
- * Manager.Settings is replaced in each test, and the first test turns on the setting under which a
- * reservation blocks other borrowers.
+ * Manager.Settings is replaced in each test. The first test turns on the setting under which a
+ * reservation blocks other borrowers, and another test turns it off.
  */
 using System;
 using System.IO;
@@ -22,15 +22,9 @@
         [Fact]
         public void MediumLentOrReservedToAnotherBorrowerIsRefusedAndAFreeOneAccepted()
         {
-            // Sets TEMP only when it is missing, so code that reads it gets a directory.
-            if (Environment.GetEnvironmentVariable("TEMP") == null) Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
-            // A unique file name for each run keeps tests from sharing a database.
-            string file = Path.Combine(Path.GetTempPath(), "lending-rules-" + Guid.NewGuid().ToString("N") + ".veldalin");
-            using (var connector = new DatabaseConnector("Provider.SQLite", new System.Data.SQLite.SQLiteConnectionStringBuilder { DataSource = file }.ToString(), AutoCreateOption.DatabaseAndSchema))
-                Assert.True(connector.ValidDatabase, connector.ErrorMessage);
             // With this flag a reservation refuses other borrowers, while the reserving borrower
             // may still lend the medium, as the checks below show.
-            Manager.Settings = new VeldaLin.Configuration.Configuration { VormerkungBlockAusleiheAndereLeiher = true };
+            UseNewDatabase(new VeldaLin.Configuration.Configuration { VormerkungBlockAusleiheAndereLeiher = true });
 
             using (var session = new Session(XpoDefault.DataLayer))
             using (var ausleihe = new Ausleihe(session))
@@ -58,9 +52,10 @@
                 // AusleihException in the same case.
                 Assert.Throws<AusleihException>(() => ausleihe.BuchAusleihen(lent, ben, DateTime.Today, DateTime.Today.AddDays(14), false));
 
+                // BuchAusgeliehen is static and reads the lending state from the medium alone.
+                Assert.True(Ausleihe.BuchAusgeliehen(lent));
                 // A return closes the loan and frees the medium; returning it again is refused.
                 Assert.True(ausleihe.BuchRueckgabe(lent).Success);
-                // BuchAusgeliehen is static and reads the lending state from the medium alone.
                 Assert.False(Ausleihe.BuchAusgeliehen(lent));
                 // After the return, the other borrower may lend the medium.
                 Assert.Equal(AusleihHelperErrorResults.None, ausleihe.PruefeAusleihwunsch(lent, ben));
@@ -72,12 +67,8 @@
         [Fact]
         public void ALoanRenewedAsPermanentLoanKeepsItsStartAndIsNoLongerDue()
         {
-            if (Environment.GetEnvironmentVariable("TEMP") == null) Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
-            string file = Path.Combine(Path.GetTempPath(), "lending-rules-" + Guid.NewGuid().ToString("N") + ".veldalin");
-            using (var connector = new DatabaseConnector("Provider.SQLite", new System.Data.SQLite.SQLiteConnectionStringBuilder { DataSource = file }.ToString(), AutoCreateOption.DatabaseAndSchema))
-                Assert.True(connector.ValidDatabase, connector.ErrorMessage);
             // Default settings, without the reservation flag of the first test.
-            Manager.Settings = new VeldaLin.Configuration.Configuration();
+            UseNewDatabase(new VeldaLin.Configuration.Configuration());
 
             using (var session = new Session(XpoDefault.DataLayer))
             using (var ausleihe = new Ausleihe(session))
@@ -85,7 +76,8 @@
                 // The medium type is looked up by name within this session.
                 var book = new dboBook(session) { Titel = "Dauerleihgabe", Medientyp = DataLayer.SearchMedientypByName("Buch", session, true) };
                 var anna = new dboLeiher(session) { Name = "Anna", Vorname = "A" };
-                foreach (var o in new PersistentBase[] { book, anna }) session.Save(o);
+                var ben = new dboLeiher(session) { Name = "Ben", Vorname = "B" };
+                foreach (var o in new PersistentBase[] { book, anna, ben }) session.Save(o);
                 // The loan started 20 days ago and was due 6 days ago, so it is overdue when
                 // renewed.
                 Assert.True(ausleihe.BuchAusleihen(book, anna, DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-6), false).Success);
@@ -97,7 +89,61 @@
                 // The end date becomes AusleihHelper.DauerleihgabeDateTime instead of the
                 // requested date 8 days ahead.
                 Assert.Equal(AusleihHelper.DauerleihgabeDateTime, loan.AusleiheBis.Date);
+                // A permanent loan still keeps the medium from another borrower.
+                Assert.Equal(AusleihHelperErrorResults.FehlerMediumBereitsVerliehen, ausleihe.PruefeAusleihwunsch(book, ben));
             }
+        }
+
+        [Fact]
+        public void ALoanRenewedForAFixedTimeKeepsItsStartAndEndsOnTheRequestedDate()
+        {
+            UseNewDatabase(new VeldaLin.Configuration.Configuration());
+
+            using (var session = new Session(XpoDefault.DataLayer))
+            using (var ausleihe = new Ausleihe(session))
+            {
+                var book = new dboBook(session) { Titel = "Verlaengert", Medientyp = DataLayer.SearchMedientypByName("Buch", session, true) };
+                var anna = new dboLeiher(session) { Name = "Anna", Vorname = "A" };
+                foreach (var o in new PersistentBase[] { book, anna }) session.Save(o);
+                Assert.True(ausleihe.BuchAusleihen(book, anna, DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-6), false).Success);
+
+                // The last argument false keeps this an ordinary loan, so the requested end counts.
+                var loan = ausleihe.BuchVerlaengern(book, DateTime.Today.AddDays(-20), DateTime.Today.AddDays(8), false).Historie;
+                Assert.Equal(DateTime.Today.AddDays(-20), loan.AusleiheVon.Date);
+                Assert.Equal(DateTime.Today.AddDays(8), loan.AusleiheBis.Date);
+            }
+        }
+
+        [Fact]
+        public void AReservationThatDoesNotBlockLeavesTheMediumToAnotherBorrower()
+        {
+            UseNewDatabase(new VeldaLin.Configuration.Configuration { VormerkungBlockAusleiheAndereLeiher = false });
+
+            using (var session = new Session(XpoDefault.DataLayer))
+            using (var ausleihe = new Ausleihe(session))
+            {
+                var reserved = new dboBook(session) { Titel = "Vorgemerkt" };
+                var anna = new dboLeiher(session) { Name = "Anna", Vorname = "A" };
+                var ben = new dboLeiher(session) { Name = "Ben", Vorname = "B" };
+                foreach (var o in new PersistentBase[] { reserved, anna, ben }) session.Save(o);
+                Assert.True(ausleihe.BuchVormerken(reserved, anna, DateTime.Today, DateTime.Today.AddDays(7)));
+
+                // The check and the loan itself must agree.
+                Assert.Equal(AusleihHelperErrorResults.None, ausleihe.PruefeAusleihwunsch(reserved, ben));
+                Assert.True(ausleihe.BuchAusleihen(reserved, ben, DateTime.Today, DateTime.Today.AddDays(14), false).Success);
+            }
+        }
+
+        // Points XpoDefault.DataLayer at a new database file and puts the given settings in force.
+        private static void UseNewDatabase(VeldaLin.Configuration.Configuration settings)
+        {
+            // Sets TEMP only when it is missing, so code that reads it gets a directory.
+            if (Environment.GetEnvironmentVariable("TEMP") == null) Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
+            // A unique file name for each run keeps tests from sharing a database.
+            string file = Path.Combine(Path.GetTempPath(), "lending-rules-" + Guid.NewGuid().ToString("N") + ".veldalin");
+            using (var connector = new DatabaseConnector("Provider.SQLite", new System.Data.SQLite.SQLiteConnectionStringBuilder { DataSource = file }.ToString(), AutoCreateOption.DatabaseAndSchema))
+                Assert.True(connector.ValidDatabase, connector.ErrorMessage);
+            Manager.Settings = settings;
         }
     }
 }
